The move arranger can nudge a selection and mirror it, but it cannot turn it. Someone who lays out a horizontal strip and needs it vertical has to place every pixel again. Please let users turn the selected pixels a quarter turn left or right around the middle of the selection, offered as commands alongside the flips and available under the same conditions. The turn must look right on a canvas that is not square. A result that would cross the canvas edge should move back inside, and shrink evenly only if it cannot fit otherwise. Nudges and flips stay as they are.

The arranger offers six commands today: four nudges and two flips. None of them can turn a row into a column. A nudge shifts the selection and a flip mirrors it across the center of its bounding box, so a horizontal row stays horizontal whatever sequence of these a user runs. For LED strips that is a real gap, because a strip mounted on its side is an ordinary layout.

The reason a turn cannot simply be bolted on sits in Arrange. It receives canvasWidth and canvasHeight, and its own comment says they are not used. For nudges and flips that is fine, since each works along one axis at a time. A quarter turn swaps the axes, and a normalized unit of X only covers the same distance on screen as a normalized unit of Y when the canvas is square.

So the canvas shape has to be remembered. I keep a single ratio, width over height, rather than both sizes, because the turn needs nothing else. Working in the normalized range throughout also means the stored coordinates keep their meaning, and no canvas units leak into the pixel store.

Take a canvas of 1600 by 800 and three selected pixels at X 0.4, 0.5 and 0.6, all at Y 0.5. At present Arrange discards the sizes, and the closest command, FlipX, only swaps the outer two. With the turn, the ratio is 2, the row's width of 0.2 becomes a height of 0.4, and a right turn puts the pixels at X 0.5 with Y 0.3, 0.5 and 0.7. The row was 320 canvas units long and the column is 320 units tall, which is what a user expects to see.

A naive swap of the offsets without the ratio would give Y 0.4, 0.5 and 0.6 for the same input. That column is only 160 units tall, half the length of the row. The selection would look squashed after one turn, so I rule that out even though it would leave Arrange untouched.

Direction needs care because Y grows downward here: MoveUp subtracts from Y. With that orientation, a clockwise turn sends an offset to the right into an offset downward, and an offset downward into one to the left. In the example the leftmost pixel ends at the top, which is correct for a turn to the right. The left turn uses the same formula with the sign reversed, so one method with a flag serves both commands, in the same shape as FlipSelected taking a bool.

Edges are the next question. A flip about the bounding box center lands in the same box, but a turned box has different proportions and can stick out. Clamping each pixel on its own would pile several pixels onto the border and destroy the arrangement. I prefer to move the center of the whole group just far enough that the turned box is inside the range. Two pixels at X 0.4 and 0.6 with Y 0.1, on the same canvas, turn into a column that needs a center of at least Y 0.2, so they end at Y 0.0 and 0.4 rather than having one squeezed against the top.

Some selections cannot fit by moving alone. A row from X 0.0 to 1.0 on that canvas would need a height of 2.0. Refusing the turn would make the command appear dead for a full-width strip, which is a likely thing to want to turn. I shrink evenly instead: the scale becomes 0.5, and pixels at X 0.0, 0.5 and 1.0 end at X 0.5 with Y 0.0, 0.5 and 1.0. The spacing stays proportional, and nothing that already fits is ever scaled, because the divisor never drops below 1.

That choice has a cost. Turning right and then left restores the starting positions, apart from float rounding, only when neither a shrink nor a shift happened. Remembering the size and place from before the turn would fix this, but it adds state that a nudge or a new selection must invalidate. I accept the simpler behaviour and consider it reasonable for a turn that had to be made to fit.

There is one numerical trap. System.Math.Clamp throws when its lower bound is above its upper bound, and after scaling, half the turned size may come out a hair above 0.5 through rounding. I therefore cap both half sizes at 0.5, so the bounds meet at worst. The final per-pixel clamp stays in place only to absorb rounding at the border, not to do the fitting.

The canvas sizes themselves may be unusable, for instance zero if Arrange is called before the canvas has been laid out. Dividing would then give zero, infinity or NaN, and the turn would write nonsense into the pixels. When either size is not above zero I treat the canvas as square. The same ratio of 1 is the starting value, though without Arrange the selection is empty anyway.

For the selection, I follow the existing rule of skipping indices outside the pixel array. If no valid index remains, which includes an empty selection, the method returns without raising PixelsRearranged, because no position has changed. A single selected pixel has a box of zero size, so it stays where it is, and the event still fires. I measure both axes inside the new method rather than reworking FlipSelected, since the flips are to behave as before and gain nothing from the change.

Both commands are built with BuildReactiveCommand and LedPositionsEditable like the others, so they are unavailable whenever the flips are. The constructor signature stays the same, so the mapping page can go on creating the arranger with its services. The view still needs two buttons bound to the new commands. It also has to be checked that Arrange gets fresh sizes when the canvas is resized, since a stale ratio would skew the turn, and probably the page already calls it again then. The opening comment, the class summary and the comments on Arrange all describe the old set of operations, so they have to change too.

Tests should pin the three worked examples in both directions, with a tolerance for float rounding. Beyond those, I would check that four right turns of a selection well inside the canvas return it to its start, that pixels outside the selection are untouched, that a zero canvas height behaves like a square canvas, and that a selection with only invalid indices raises no event. A flip and a nudge after a call to Arrange with a wide canvas should give the same positions as with a square one, which guards against the ratio reaching the older commands.

@@ -1,9 +1,9 @@
 /*
- * Moves or mirrors the selected LED pixels in place inside Services.LedPixelStore.Pixels, keeping
- * moved coordinates clamped to the 0..1 range. Arrange must be called first to set the selection,
- * because the commands read the stored index array. The six commands each pass through
- * MoveSelectedPixels or FlipSelected. Both skip indices outside the pixel array, then raise
- * PixelsRearranged so listeners see the new positions.
+ * Moves, mirrors or turns the selected LED pixels in place inside Services.LedPixelStore.Pixels,
+ * keeping changed coordinates clamped to the 0..1 range. Arrange must be called first to set the
+ * selection and the canvas shape, because the commands read the stored values. The eight commands
+ * each pass through MoveSelectedPixels, FlipSelected or RotateSelected. All three skip indices
+ * outside the pixel array and raise PixelsRearranged so listeners see the new positions.
  */
 using System;
 using RALBENOR.DependencyInjection;
@@ -12,8 +12,8 @@
 namespace RALBENOR.ViewModels.Controls.LedMapping;
 
 /// <summary>
-/// Move arranger control — translates the selected pixels via nudge steps or flips
-/// them across the selection's bounding-box center.
+/// Move arranger control — translates the selected pixels via nudge steps, flips them
+/// across the selection's bounding-box center, or turns them around it.
 /// </summary>
 public sealed class MoveArrangerControlViewModel : RalbenorBaseViewModel, IPointArrangerControlViewModel
 {
@@ -24,6 +24,12 @@
     private readonly System.Windows.Input.ICommand _moveDownCommand;
     private readonly System.Windows.Input.ICommand _flipXCommand;
     private readonly System.Windows.Input.ICommand _flipYCommand;
+    private readonly System.Windows.Input.ICommand _rotateLeftCommand;
+    private readonly System.Windows.Input.ICommand _rotateRightCommand;
+    /// <summary>
+    /// Canvas width divided by its height. Only the quarter turns need it, because they swap the axes.
+    /// </summary>
+    private double _canvasAspect = 1.0;
     /// <summary>
     /// Starts empty, so a command run before Arrange changes no pixel.
     /// </summary>
@@ -37,6 +43,8 @@
         _moveDownCommand = BuildReactiveCommand(this.MoveDown, LedPositionsEditable);
         _flipXCommand = BuildReactiveCommand(this.FlipX, LedPositionsEditable);
         _flipYCommand = BuildReactiveCommand(this.FlipY, LedPositionsEditable);
+        _rotateLeftCommand = BuildReactiveCommand(this.RotateLeft, LedPositionsEditable);
+        _rotateRightCommand = BuildReactiveCommand(this.RotateRight, LedPositionsEditable);
     }
 
     public event System.Action? PixelsRearranged
@@ -54,6 +62,8 @@
     public System.Windows.Input.ICommand MoveDownCommand => _moveDownCommand;
     public System.Windows.Input.ICommand FlipXCommand => _flipXCommand;
     public System.Windows.Input.ICommand FlipYCommand => _flipYCommand;
+    public System.Windows.Input.ICommand RotateLeftCommand => _rotateLeftCommand;
+    public System.Windows.Input.ICommand RotateRightCommand => _rotateRightCommand;
 
     /// <summary>
     /// One hundredth of the normalized range per press. A pixel at X 0.995 nudged right ends at 1.0
@@ -61,12 +71,13 @@
     /// </summary>
     private static double NudgeStep => 0.01;
 
-    /// <summary>Store the indices the flips and nudges act on.</summary>
+    /// <summary>Store the indices the commands act on and the canvas shape the turns need.</summary>
     public void Arrange(double canvasWidth, double canvasHeight, int[] selectedPixelIndices)
     {
-        // Only the indices are kept; the canvas sizes are not used here. The array reference is
-        // stored as given.
+        // The array reference is stored as given. Of the canvas sizes only their ratio is kept; a
+        // canvas without a usable size counts as square.
         _selectedPixelIndices = selectedPixelIndices;
+        _canvasAspect = canvasWidth > 0 && canvasHeight > 0 ? canvasWidth / canvasHeight : 1.0;
     }
 
     private void MoveSelectedPixels(double dx, double dy)
@@ -136,6 +147,66 @@
         _pixelsRearranged?.Invoke();
     }
 
+    /// <summary>
+    /// Turns the selection by 90 degrees around its bounding-box center, as seen on the canvas.
+    /// </summary>
+    private void RotateSelected(bool clockwise)
+    {
+        var pixels = Services.LedPixelStore.Pixels;
+
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+
+        foreach (int idx in _selectedPixelIndices)
+        {
+            if (idx >= 0 && idx < pixels.Length)
+            {
+                minX = System.Math.Min(minX, pixels[idx].X);
+                maxX = System.Math.Max(maxX, pixels[idx].X);
+                minY = System.Math.Min(minY, pixels[idx].Y);
+                maxY = System.Math.Max(maxY, pixels[idx].Y);
+            }
+        }
+
+        // No valid index was found, so no position changes and no event is raised.
+        if (minX > maxX)
+        {
+            return;
+        }
+
+        // Width and height trade places, converted by the aspect so that lengths on the canvas
+        // are kept. A turned box larger than the canvas is shrunk evenly until it fits.
+        double turnedWidth = ((double)maxY - minY) / _canvasAspect;
+        double turnedHeight = ((double)maxX - minX) * _canvasAspect;
+        double scale = 1.0 / System.Math.Max(1.0, System.Math.Max(turnedWidth, turnedHeight));
+
+        // The whole group is shifted back inside, so its shape survives at the border. The cap at
+        // 0.5 keeps rounding from pushing the lower clamp bound above the upper one.
+        double halfWidth = System.Math.Min(0.5, turnedWidth * scale / 2.0);
+        double halfHeight = System.Math.Min(0.5, turnedHeight * scale / 2.0);
+        double centerX = ((double)minX + maxX) / 2.0;
+        double centerY = ((double)minY + maxY) / 2.0;
+        double targetX = System.Math.Clamp(centerX, halfWidth, 1.0 - halfWidth);
+        double targetY = System.Math.Clamp(centerY, halfHeight, 1.0 - halfHeight);
+
+        // Y grows downward, so a clockwise turn sends right to down and down to left.
+        double direction = clockwise ? 1.0 : -1.0;
+
+        foreach (int idx in _selectedPixelIndices)
+        {
+            if (idx >= 0 && idx < pixels.Length)
+            {
+                double dx = pixels[idx].X - centerX;
+                double dy = pixels[idx].Y - centerY;
+                pixels[idx].X = (float)System.Math.Clamp(targetX - direction * dy / _canvasAspect * scale, 0.0, 1.0);
+                pixels[idx].Y = (float)System.Math.Clamp(targetY + direction * dx * _canvasAspect * scale, 0.0, 1.0);
+            }
+        }
+        _pixelsRearranged?.Invoke();
+    }
+
     private void MoveLeft() { MoveSelectedPixels(-NudgeStep, 0); }
     private void MoveRight() { MoveSelectedPixels(NudgeStep, 0); }
     /// <summary>
@@ -145,4 +216,6 @@
     private void MoveDown() { MoveSelectedPixels(0, NudgeStep); }
     private void FlipX() { FlipSelected(true); }
     private void FlipY() { FlipSelected(false); }
+    private void RotateLeft() { RotateSelected(false); }
+    private void RotateRight() { RotateSelected(true); }
 }
